The page header assumes that every company field is filled. An empty second or third name still adds its separator to the measured text, so the name can sit off centre. An empty phone or registry number leaves a bare "tel.", "KRS" or "BDO" label. Empty fields should leave no label or separator, and each line should be centred on its visible text. Headers with all fields filled must stay unchanged.

A01 builds each of the three header lines by joining TFIRMA values with fixed separators and labels, whatever the values hold. It builds the same expression twice, once for LengthText and once for Draw. The separators and labels are therefore present even when the value next to them is empty. This is a realistic case: a company may have only one name part, and not every business has a KRS or BDO number.

Suppose TFIRMA[0] is "Alfa" and the next two values are empty. The present lines measure and draw "Alfa" followed by two spaces. If LengthText counts trailing spaces, which it probably does, x moves left by half their width. With visible text 100 wide and 6 more for the spaces, x becomes 148 - 53 = 95 instead of 98. In the registry line, a REGON of 123, a NIP of 456 and no KRS or BDO give "REGON 123   KRS    NIP 456   BDO ", with two labels that announce nothing. An empty phone leaves the address line ending in ", tel. ".

I want one small helper that appends a field to the text built so far. It returns the text unchanged when the value is blank. Otherwise it adds the separator only if some text already precedes it, then the label and the value. Trimming the finished string would be shorter, but it would only cure trailing spaces: a double space in the middle of the name and the orphaned labels would remain. Filtering in the SELECT would not help either, because the labels are added here. Each line then goes into a local string that both LengthText and Draw use, so the measured text and the drawn text cannot differ.

With the helper, the name above becomes "Alfa" and starts at 98 when it is 100 wide. The registry line becomes "REGON 123   NIP 456". If the first field of a line is blank, the line starts with the next filled field and has no leading separator. A street number without a street follows the town after a single space. A value made only of spaces counts as blank, and so does null. Filled values are not trimmed, so a complete row produces exactly the same three strings, fonts and positions as today. If every field of a line is blank, LengthText and Draw receive an empty string, and it still has to be checked that both accept it.

Reports start this header through RunAlgor("NAGLOWEKDK"), and one of them also passes 2. The class name and the A01 signature stay as they are, so those calls need no change. A test should pin down the three strings for a full row, for a row with only the first name, for one without a phone, and for one without KRS and BDO. It should also check that x is derived from the same string that is drawn.

@@ -5,6 +5,15 @@
  */
 namespace QualaTro.Algor.A1.Anaglowek {
     public partial class NAGLOWEKDK : AlgorBase {
+
+        // Appends a field with its label to the text; a blank field adds neither label nor
+        // separator.
+        private static string DopiszPole(string tekst, string separator, string etykieta, string wartosc) {
+            if (string.IsNullOrWhiteSpace(wartosc)) {
+                return tekst;
+            }
+            return (tekst.Length > 0 ? tekst + separator : tekst) + etykieta + wartosc;
+        }
 
         public void A01() {
             SqlSetCommand(" SELECT nazwa1, nazwa2, nazwa3, miejsce, adres, numer, telefon, fax, regon, krs, nip, bdo FROM iksys.v_firma_naglowek ", 0);
@@ -21,21 +30,35 @@
 
             Draw("REC", 7, 7, 280, 40, 0, 0, 0, 1);
 
-            raport_dp2 = ToInt(LengthText(ToString(TFIRMA[0]) + " " + ToString(TFIRMA[1]) + " " + ToString(TFIRMA[2]), "Verdana", 20, 0));
+            string liniaNazwy = DopiszPole("", " ", "", ToString(TFIRMA[0]));
+            liniaNazwy = DopiszPole(liniaNazwy, " ", "", ToString(TFIRMA[1]));
+            liniaNazwy = DopiszPole(liniaNazwy, " ", "", ToString(TFIRMA[2]));
+
+            raport_dp2 = ToInt(LengthText(liniaNazwy, "Verdana", 20, 0));
             // Centres the line on x = 148: a text 100 wide starts at 98.
             x = 148 - raport_dp2 / 2.0;
 
-            Draw("STR", ToString(TFIRMA[0]) + " " + ToString(TFIRMA[1]) + " " + ToString(TFIRMA[2]), "Verdana", 20, 0, 0, 0, 0, x, 8, 0);
+            Draw("STR", liniaNazwy, "Verdana", 20, 0, 0, 0, 0, x, 8, 0);
 
-            raport_dp2 = ToInt(LengthText(ToString(TFIRMA[3]) + ", " + ToString(TFIRMA[4]) + " " + ToString(TFIRMA[5]) + ", tel. " + ToString(TFIRMA[6]), "Verdana", 10, 0));
+            string liniaAdresu = DopiszPole("", ", ", "", ToString(TFIRMA[3]));
+            liniaAdresu = DopiszPole(liniaAdresu, ", ", "", ToString(TFIRMA[4]));
+            liniaAdresu = DopiszPole(liniaAdresu, " ", "", ToString(TFIRMA[5]));
+            liniaAdresu = DopiszPole(liniaAdresu, ", ", "tel. ", ToString(TFIRMA[6]));
+
+            raport_dp2 = ToInt(LengthText(liniaAdresu, "Verdana", 10, 0));
             x = 148 - raport_dp2 / 2.0;
 
-            Draw("STR", ToString(TFIRMA[3]) + ", " + ToString(TFIRMA[4]) + " " + ToString(TFIRMA[5]) + ", tel. " + ToString(TFIRMA[6]), "Verdana", 10, 0, 0, 0, 0, x, 17, 0);
+            Draw("STR", liniaAdresu, "Verdana", 10, 0, 0, 0, 0, x, 17, 0);
 
-            raport_dp2 = ToInt(LengthText("REGON " + ToString(TFIRMA[8]) + "   KRS " + ToString(TFIRMA[9]) + "   NIP " + ToString(TFIRMA[10]) + "   BDO " + ToString(TFIRMA[11]), "Verdana", 10, 0));
+            string liniaRejestrow = DopiszPole("", "   ", "REGON ", ToString(TFIRMA[8]));
+            liniaRejestrow = DopiszPole(liniaRejestrow, "   ", "KRS ", ToString(TFIRMA[9]));
+            liniaRejestrow = DopiszPole(liniaRejestrow, "   ", "NIP ", ToString(TFIRMA[10]));
+            liniaRejestrow = DopiszPole(liniaRejestrow, "   ", "BDO ", ToString(TFIRMA[11]));
+
+            raport_dp2 = ToInt(LengthText(liniaRejestrow, "Verdana", 10, 0));
             x = 148 - raport_dp2 / 2.0;
 
-            Draw("STR", "REGON " + ToString(TFIRMA[8]) + "   KRS " + ToString(TFIRMA[9]) + "   NIP " + ToString(TFIRMA[10]) + "   BDO " + ToString(TFIRMA[11]), "Verdana", 10, 0, 0, 0, 0, x, 22, 0);
+            Draw("STR", liniaRejestrow, "Verdana", 10, 0, 0, 0, 0, x, 22, 0);
             
             // The page number sits at x 275, inside the frame's right edge at 287.
             Draw("NRS", "Strona + | Strona +/ *", "Verdana", 10, 0, 0, 0, 0, 275, 22, 0, 1);
